The click at the hook is meant to read as a heavier, quieter anchor sound next to the lighter click of the carabiner body. Today it is only lower and softer. It carries the same 40 metres as the body and wobbles in pitch by the same 0.08, so the two can blur together and a quiet anchor still reaches as far as the main click.

Give the hook sounds their own character: a reach of 24 metres and a pitch variation of 0.03. The body sounds, the hook's pitch and volume, and the methods callers use must stay as they are.

There are two voices here, body and hook, built from the same two clips. The constructor passes only a clip and a pitch to Create: 1 for the body, HookPitch (0.88) for the hook. Everything else that shapes the sound is shared. Create writes PitchVariation (0.08) and SoundRange (40 metres) into the settings of all four instances. The only other difference is HookVolume (0.6), which the hook methods hand to Play. So the hook is lower and softer, but it varies as much and reaches as far as the body click.

This matters because LinkSoundFeedback uses both voices, with the hook sound at one point and the body sound at a middle position, for locking and unlocking alike. Since the clips are identical, the settings are all the player has to tell the anchor from the body. The base pitches are only 0.12 apart, and a variation of 0.08 on each side uses up a lot of that distance.

To put numbers on it, I assume pitch_Variation is an additive spread either side of the pitch. That is how I read the name, but SFX_Settings belongs to the game, so it still has to be checked. Under that reading PlayLock today lands between 0.92 and 1.08 and PlayHookLock between 0.80 and 0.96, so anything from 0.92 to 0.96 can come from either. With 0.03 for the hook, it lands between 0.85 and 0.91, entirely below the body. If the spread turns out to be half as wide, the bands do not overlap even now, but the narrower value still widens the gap and gives the anchor a steadier sound.

For the reach I take 24 metres, which is 40 times the 0.6 the hook already uses for its volume. A sound meant to be the lesser of the two should not carry as far as the main one. With a listener 30 metres away, both sounds are inside their configured range of 40 today; afterwards the body still is and the hook is not. How the game fades a sound towards the edge of its range is probably its own business, so I only claim what the settings say. Someone standing between 24 and 40 metres from an anchor will probably stop hearing it, and that is the intended effect.

I could lower HookPitch further and leave the variation alone, but that alters the anchor's feel, which the comment beside it describes as deliberate, and it does nothing about the reach. Narrowing PitchVariation for everybody would flatten the body click too, which nobody needs. Separate values per voice leave the body untouched. I also don't want a type for the voices: two groups of constants and two more parameters on Create are enough for four instances that are built once.

Volume stays out of Create's parameters. The comment there says the value set at creation is overwritten by Play, while pitch, variation and range stay as set. The new values belong with that second group, so the comment remains true and HookVolume keeps going through the Play calls. SoundRange and PitchVariation would be misleading names once they serve only the body, so they become BodyRange and BodyPitchVariation, and the bare 1f becomes BodyPitch. They are private constants, so no caller depends on the names.

Some text has to follow. The class summary mentions only a lower pitched variant, and the comment over the instance fields says the hook variants differ by pitch 0.88 alone; that stops being the full story. The two public hook methods deserve a short summary as well, because their shorter reach is something a caller choosing between them and the body methods should know. Their signatures do not change, so LinkSoundFeedback keeps compiling and calling them as it does now.

A test should pin down the settings of the four instances: pitch 1, variation 0.08 and range 40 for both body sounds, and 0.88, 0.03 and 24 for both hook sounds. Checking lock and unlock separately is worthwhile, since the constructor spells out the arguments four times and a mixed-up line would still compile. Beyond that, listening to both sounds together in the game is the real check that the anchor stands apart.

@@ -5,20 +5,24 @@
 namespace Velvinex.Plugin.Visual;
 
 /// <summary>
-/// The game's own SFX_Player playing the lock and unlock clips of the carabiner, with a lower pitched variant for the hook.
+/// The game's own SFX_Player playing the lock and unlock clips of the carabiner, with a lower, steadier and quieter
+/// variant for the hook that does not carry as far.
 /// </summary>
 [PublicAPI]
 public sealed class CarabinerSounds
 {
-    private const float SoundRange = 40f; // metres
-    private const float PitchVariation = 0.08f;
+    private const float BodyPitch = 1f; // the clips as recorded
+    private const float BodyPitchVariation = 0.08f;
+    private const float BodyRange = 40f; // metres
 
     private const float HookPitch = 0.88f; // heavier, anchor feel; the body keeps the lighter metal click
+    private const float HookPitchVariation = 0.03f; // narrow, so the hook does not drift up towards the body
+    private const float HookRange = 24f; // metres; shorter than the body in step with HookVolume
     private const float HookVolume = 0.6f; // the anchor plays quieter
 
     /// <summary>
-    /// All four are built once in the constructor. The hook variants reuse the same clips at pitch
-    /// 0.88.
+    /// All four are built once in the constructor. The hook variants reuse the same clips with
+    /// their own pitch, pitch variation and range; HookVolume is applied on every play.
     /// </summary>
     private readonly SFX_Instance _lock;
     private readonly SFX_Instance _unlock;
@@ -29,10 +33,10 @@
     public CarabinerSounds(PelrirexAssets assets, PelrirexConfig config)
     {
         _config = config;
-        _lock = Create(assets.LockClip, 1f);
-        _unlock = Create(assets.UnlockClip, 1f);
-        _hookLock = Create(assets.LockClip, HookPitch);
-        _hookUnlock = Create(assets.UnlockClip, HookPitch);
+        _lock = Create(assets.LockClip, BodyPitch, BodyPitchVariation, BodyRange);
+        _unlock = Create(assets.UnlockClip, BodyPitch, BodyPitchVariation, BodyRange);
+        _hookLock = Create(assets.LockClip, HookPitch, HookPitchVariation, HookRange);
+        _hookUnlock = Create(assets.UnlockClip, HookPitch, HookPitchVariation, HookRange);
     }
 
     public void PlayLock(Vector3 position)
@@ -45,11 +49,17 @@
         Play(_unlock, position);
     }
 
+    /// <summary>
+    /// The anchor closing: lower, steadier and quieter than <see cref="PlayLock"/>, with a shorter range.
+    /// </summary>
     public void PlayHookLock(Vector3 position)
     {
         Play(_hookLock, position, HookVolume);
     }
 
+    /// <summary>
+    /// The anchor opening: lower, steadier and quieter than <see cref="PlayUnlock"/>, with a shorter range.
+    /// </summary>
     public void PlayHookUnlock(Vector3 position)
     {
         Play(_hookUnlock, position, HookVolume);
@@ -72,7 +82,10 @@
         SFX_Player.instance.PlaySFX(sound, position);
     }
 
-    private SFX_Instance Create(AudioClip clip, float pitch)
+    /// <summary>
+    /// Body and hook share their clips, so the values passed here are what sets them apart by ear.
+    /// </summary>
+    private SFX_Instance Create(AudioClip clip, float pitch, float pitchVariation, float range)
     {
         var instance = ScriptableObject.CreateInstance<SFX_Instance>();
         instance.name = clip.name;
@@ -84,8 +97,8 @@
             volume = _config.SoundVolume.Value,
             volume_Variation = 0f,
             pitch = pitch,
-            pitch_Variation = PitchVariation,
-            range = SoundRange
+            pitch_Variation = pitchVariation,
+            range = range
         };
 
         // kept alive across scene loads
